Square-based funnel slices that cross the bottom inset are drawn as one straight taper over their whole height. They reach the neck width only at the far end, so the funnel bulges where the neck should already be narrow. Such a slice should narrow to the neck width exactly at the inset and then continue as a straight square neck, turned by the same rotation and painted correctly from any viewing angle. A neck no more than one pixel wide or high may be left out. Slices whose neck is not narrower than their body should look as they do today.

The branch in Render that handles a slice with `this.bounds.Y < bottom && bottom < this.bounds.Y + this.bounds.Height` passes three things to CreateRangeShape: the shape rectangle, the cap width, and `bottom - this.bounds.Y` as the cap height. The inset is therefore already known precisely at the call. What goes wrong is what the square branch does with it. It builds a single SpikeBubble over the full bounds with `Inset = capWidth / bounds.Width` and never reads capHeight at all. The position of the inset inside the slice has no influence on the picture.

Numbers make this plain. Take a slice with Y 10, height 40 and a wide edge of 100, with bottom at 30 and a cap width of 20. The cap height is 20. The present code makes one shape 40 high with an Inset of 0.2. Halfway along, which is where the inset lies, a straight taper from 100 to 20 is still 60 wide, three times the neck it should have reached. The width of 20 only appears at the very end of the slice.

If bottom moves to 20 for the same slice, the cap height becomes 10 and the body should be 30 high. The present result does not change: the same 40-high shape with the same 0.2. That convinces me this is a gap in the square case and not a matter of taste. The parameter exists for exactly this purpose, and the summary of CappedBarShape speaks of a body and a cap, so the round base probably gets both already.

What I want is two four-sided pieces. The body keeps the wide edge and the Inset of `capWidth / bounds.Width`, but its height is `bounds.Height - capHeight`. The cap is capWidth wide and capHeight high with an Inset of 1, so it stays straight. In the first example that gives a body of 100 narrowing to 20 over 20, then a column 20 wide and 20 high. In the second it gives a body 30 high and a neck 10 high, so the inset finally matters.

I consider teaching CappedBarShape to draw square sections, since it takes similar inputs. I decide against it. SpikeBubble already knows how to draw a four-sided taper with a StartAngle, and a column is just the same item with an Inset of 1, as the square branch of CreateBandedMarker shows. Reusing it keeps the look of the neck consistent with the neighbouring slices that lie wholly inside the inset, and I need not work out polygon faces by hand.

So the new part is only a small container, StackedSliceShape, which holds two items and the height at which they meet. Its Render adds the body at the renderer's current base point and the cap at that point moved along the second edge by the body height. It reads the base point and both edges before it touches anything and sets the points explicitly before each item, so it does not depend on whether adding an item leaves the state as it was. The whole thing runs inside a StateScope, which I expect to put the points back afterwards.

Order matters because the pieces touch and one can hide part of the other. The plane of the joint separates them, so the viewer is on one side or the other, and the piece on the far side must go first. ContainsTriangleAt at the joint, with the first edge and the negated normal, should answer whether the joint faces the viewer on the cap side. If it does, the body goes first and the cap paints over it; otherwise the cap goes first. I assume that items are painted in the order they are added, which has to be checked against the renderer.

Because the container works from the renderer's own edges, it should serve a slice drawn with its edges negated just as well. The cap is always placed further along whatever direction the second edge has. I still want to look at both orientations, because a wrong sign in the facing test would only show as a wrong painting order and not as a failure.

Some sizes must not reach the two-piece path. If capWidth is equal to or larger than the body width there is no taper to end at the inset. With a width of 100 and a cap width of 120 the present code passes an Inset of 1.2, and I keep that single full-height shape exactly. For equal widths, splitting would only add a needless outline around the middle of a straight column. I also keep the single shape when the body height comes out as zero or less, which the strict comparison in Render rules out except through float rounding.

At the other end are caps too small to see. If the cap is at most one pixel wide or high, I return the body alone. A column half a pixel wide with an outline would be nothing but lines drawn on top of each other. With a width of 100, a cap width of 0.5 and the 20-high cap from before, the result is a pyramid 20 high with an Inset of 0.005 and nothing in the neck. Today the same input gives a point stretched over all 40. That is a visible change, and it is the right one, since the body should end at the inset.

The outline deserves a thought too. Both pieces get the same Line and Backdrop as before, so the joint will probably show an outline when the series has one. For a square funnel that is reasonable: there is a real edge where the sloped sides meet the straight ones. The backdrop is probably fitted to the slice as a whole, and I leave it shared, so how a gradient falls across the two pieces is something to look at on screen.

After this the same SpikeBubble setup would stand in four places: the taper, the straight body, and now the shortened body and the cap. They differ only in rectangle and Inset, and if one of them missed StartAngle the neck would sit twisted against its body. I put the setup in one private method, CreateSpike, and let CreateMarker and CreateBandedMarker use it as well. They pass the same ratio and the same 1 as now, with the same rotation, four sides and spike length, so those slices are built from identical values.

Two comments need care. The one in Render says that CreateRangeShape can return null; the square branch always returns an item, so I say that this concerns the round base. The summary of CappedBarShape should say that it is the round variant, now that another composed shape sits beside it. Nothing changes in the signature of CreateRangeShape or in the type of the layout itself, which matters because a series renderer elsewhere tests for BarSeriesLayout when it decides whether things are sorted.

A test should pin the geometry first. For the slice with width 100, height 40, cap width 20 and cap height 20, the two pieces must be 20 high each, with Insets of 0.2 and 1, and the cap rectangle must start at -10 when the body starts at -50. Moving the inset must move the joint. Further cases are a cap width of 120, which must still give one shape with 1.2, and a cap width of 0.5, which must give the body only. Finally I want rendered views from above and below with a nonzero rotation, to confirm the painting order, that body and neck line up, and that pointing at either piece still finds the right data point through the extra level of nesting.

@@ -183,7 +183,8 @@
 				if( this.bounds.Y < bottom && bottom < this.bounds.Y + this.bounds.Height )
 				{
 					// The cap height is the part of the slice that lies above the inset.
-					// CreateRangeShape can return null, and that null is passed to AddItem as is.
+					// For a round base CreateRangeShape can return null, and that null is passed to
+					// AddItem as is.
 					item = this.CreateRangeShape( shape, capWidth, bottom - this.bounds.Y );
 				}
 				else if( bottom <= this.bounds.Y )
@@ -222,14 +223,7 @@
 			{
 				if( this.baseKind == Si.BaseStyle.SquareBase )
 				{
-					// A square base is drawn as a four-sided spike whose Inset sets how narrow the
-					// far edge is.
-					return new SpikeBubble( this.Line, this.Backdrop, bounds ){
-						Inset = ratio,
-						StartAngle = this.rotation,
-						SideCount = 4,
-						SpikeLength = 1f
-					};
+					return this.CreateSpike( bounds, ratio );
 				}
 
 				// A round base is drawn as a cone that scales from the narrow ratio at the start
@@ -250,12 +244,7 @@
 			{
 				if( this.baseKind == Si.BaseStyle.SquareBase )
 				{
-					return new SpikeBubble( this.Line, this.Backdrop, bounds ){
-						Inset = 1f,
-						StartAngle = this.rotation,
-						SideCount = 4,
-						SpikeLength = 1f
-					};
+					return this.CreateSpike( bounds, 1f );
 				}
 
 				return new ConeRenderer( this.Line, this.Backdrop, bounds ){
@@ -275,12 +264,24 @@
 			{
 				if( this.baseKind == Si.BaseStyle.SquareBase )
 				{
-					return new SpikeBubble( this.Line, this.Backdrop, bounds ){
-						Inset = capWidth / bounds.Width,
-						StartAngle = this.rotation,
-						SideCount = 4,
-						SpikeLength = 1f
-					};
+					float ratio = capWidth / bounds.Width;
+					float bodyHeight = bounds.Height - capHeight;
+					// Without a cap narrower than the body there is no taper that could end at the
+					// inset, so the slice stays a single shape.
+					if( capWidth >= bounds.Width || bodyHeight <= 0 )
+					{
+						return this.CreateSpike( bounds, ratio );
+					}
+
+					ChartItem body = this.CreateSpike( new RectangleF( bounds.X, bounds.Y, bounds.Width, bodyHeight ), ratio );
+					// A cap of no more than one pixel would show nothing but its outline.
+					if( capWidth <= 1f || capHeight <= 1f )
+					{
+						return body;
+					}
+
+					var capBounds = new RectangleF( bounds.X + ( bounds.Width - capWidth ) / 2, bounds.Y, capWidth, capHeight );
+					return new StackedSliceShape( body, this.CreateSpike( capBounds, 1f ), bodyHeight );
 				}
 
 				// The capped shape throws on a cap that is zero or wider or taller than the body,
@@ -291,6 +292,23 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Gets a four-sided shape turned by the rotation of the series.
+			/// </summary>
+			/// <param name="bounds">Size of the shape.</param>
+			/// <param name="ratio">Width of the far edge, relative to the near one.</param>
+			/// <returns>The shape.</returns>
+			private ChartItem CreateSpike( RectangleF bounds, float ratio )
+			{
+				// Inset sets how narrow the far edge is; 1 gives a straight column.
+				return new SpikeBubble( this.Line, this.Backdrop, bounds ){
+					Inset = ratio,
+					StartAngle = this.rotation,
+					SideCount = 4,
+					SpikeLength = 1f
+				};
 			}
 
 			private Bn backdrop;
@@ -366,7 +384,64 @@
 		}
 
 		/// <summary>
-		/// Represents a slice composed of a body and a cap.
+		/// Represents a slice whose body and cap are separate items, one standing on the other.
+		/// </summary>
+		private class StackedSliceShape : ChartItem
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StackedSliceShape"/> class.
+			/// </summary>
+			/// <param name="body">Item that starts at the base of the slice.</param>
+			/// <param name="cap">Item that starts where the body ends.</param>
+			/// <param name="bodyHeight">Height of the body.</param>
+			public StackedSliceShape( ChartItem body, ChartItem cap, float bodyHeight )
+			{
+				this.body = body;
+				this.cap = cap;
+				this.bodyHeight = bodyHeight;
+			}
+
+			/// <summary>
+			/// Renders the body and the cap, the farther one first.
+			/// </summary>
+			/// <param name="renderer">Coordinate rotator and state storage.</param>
+			protected override void Render( ChartRendererBase renderer )
+			{
+				using( new ChartRendererBase.StateScope( renderer ) )
+				{
+					OrientationKind origin = renderer.BasePoint;
+					OrientationKind first = renderer.FirstEdge;
+					OrientationKind second = renderer.SecondEdge;
+					OrientationKind joint = origin + second * this.bodyHeight;
+					// If the joint faces the viewer, the cap is the nearer part and is added last.
+					bool capIsNearer = renderer.ContainsTriangleAt( joint, first, -renderer.Normal );
+
+					if( !capIsNearer )
+					{
+						renderer.SetPoints( joint, first, second );
+						renderer.AddItem( this.cap );
+					}
+
+					renderer.SetPoints( origin, first, second );
+					renderer.AddItem( this.body );
+
+					if( capIsNearer )
+					{
+						renderer.SetPoints( joint, first, second );
+						renderer.AddItem( this.cap );
+					}
+				}
+			}
+
+			private ChartItem body;
+
+			private ChartItem cap;
+
+			private float bodyHeight;
+		}
+
+		/// <summary>
+		/// Represents a round slice composed of a body and a cap.
 		/// </summary>
 		private class CappedBarShape : ChartItem
 		{
